Decor can be bought and built for a room given by index, but most of the surrounding questions only work for the room the player is standing in. Requirements, recipes, material sufficiency, price, display name, owned count, the variant in use and the list of placed variants cannot be asked about another room, and a variant cannot be placed there. The unlock check and first-decor tracking also consult the current room even when given a different one. Allow all of these to work for any chosen room, keeping existing current-room calls as they are.

The decor state is organised by room first and category second, yet most of the methods that read it fix the first index to SaveManager.playerData.currentRoom. GetPrice, GetDecorName and HasMetRequirement look up a table row whose _RoomIdx equals the current room, and GetMaterialNeeded does the same against the Craft table. A caller that wants the price of something in another room has no argument to say so. The only way round it is to change currentRoom temporarily, which is a poor thing to do to saved data.

Two places are worse than merely limited, because they already receive a room and then ignore it. IsUnlocked has a roomIdx parameter, but its row lookup, its test of decorItemUnlocked and its call to CheckRequirements all use the current room. Build has a roomIdx as well, and its own comment admits that the first-decor count is taken from the current room instead. Both are correct only while the two rooms happen to be the same.

Take IsUnlocked with roomIdx 2, category 0 and variant 1 while currentRoom is 0. If room 0 has that variant flagged as unlocked and room 2 does not, the present test reads decorItemUnlocked[0][0] and answers true for an item nobody has unlocked in room 2. With the new lines it reads decorItemUnlocked[2][0], finds nothing, and goes on to check the requirements of the row belonging to room 2. The unlock recorded after that check is probably stored under roomIdx already, so reading from the same room makes the query agree with what it writes.

Build shows the same mismatch in the count. Suppose the player owns five variants in room 0, stands there, and the first item of an empty room 2 is built. GetOwnedDecorCount() returns 5 today, so the comparison with 1 fails and the event is skipped. Asking for the count of roomIdx gives 1 and the event fires. The opposite error goes away too: with exactly one variant owned in the current room, building a fourth item elsewhere satisfies the comparison today and no longer does.

For the methods that have no room argument, I want overloads that take a RoomID as the last parameter. IsOwned already has exactly that shape, with category, variant and then roomID, so HasMetRequirement, GetPrice, GetDecorName, GetMaterialNeeded, HasEnoughMaterialsFor and Use can follow it without introducing a second convention. GetVariantInUse and GetOwnedDecorCount take the category and the room, and GetVariants takes only the room.

The alternative is to add an int roomIdx in front, as IsUnlocked, Buy and Build have it. I decide against that because GetPrice(int, int, int) would accept its arguments in any order without complaint, and a swapped room and category would quietly return the wrong price. An enum parameter makes the compiler object. For Build, which holds an int, a cast to RoomID at the one call is a small cost.

Another option is an optional parameter on the existing methods. The current room is a runtime value and cannot be a default argument, so that would need a sentinel such as -1 and a branch in every method. Keeping the short forms and having each pass (RoomID)SaveManager.playerData.currentRoom to the longer one is plainer. It also leaves one body per question, so the two forms cannot drift apart.

Existing calls must keep their results. The shop code calls IsUnlocked, Buy and Build with SaveManager.playerData.currentRoom, so the corrected room reads give it the same answers as before. It calls HasMetRequirement, GetMaterialNeeded, HasEnoughMaterialsFor and Use with just a category and an option, and those signatures remain. The indices they end up with are identical, since the cast to RoomID and back to int loses nothing.

Four of these methods repeat the same long FirstOrDefault expression over DecorData. Since each of them needs its room comparison changed anyway, I put the lookup in one private FindDecorRow that takes the room index, the category and the variant. It still returns null when no row matches. That matters in IsUnlocked, where a stored unlock returns true before the row is touched; throwing inside the helper would alter that case. GetPrice and GetDecorName keep dereferencing the row directly, so a combination that does not exist still fails in the way it does now.

As an example of the ordinary gain, let currentRoom be 0 and consider category 1, option 2. GetPrice(1, 2) finds the row with _RoomIdx 0 and returns its _Price, both today and afterwards. There is no present call that yields the price of the same pair in room 3. With the overload, GetPrice(1, 2, (RoomID)3) matches the row with _RoomIdx 3. GetDecorName needs care in two spots, because the option label comes from the row while the category name comes from DECOR_NAMES; both have to use the chosen room or the text would mix two rooms.

Materials are slightly different. The recipe belongs to a room, so GetMaterialNeeded must search by the given room and HasEnoughMaterialsFor must pass that room on. The player's stock of items, on the other hand, appears to be one collection shared by every room, so the comparison of quantities stays untouched. I note that in a comment, since someone reading a room-aware method might expect the stock to be split by room as well. A missing recipe still gives null from GetMaterialNeeded.

Use is the one new overload that writes. It stores the variant in decorItemLevel for the chosen room and saves with the same arguments to SaveGame as the existing form. I include it because an item can already be built in a given room, and not being able to place it there would leave the feature half finished. It does not check ownership, just as the present method does not; the shop asks IsOwned itself before or around that step, and adding a check here would change what callers get.

GetVariants has a rule that must carry over intact: a level of 0 whose variant 0 is not owned is reported as -1. Both halves of that test need the same room. If room 2 has levels [0, 2] and variant 0 of its category 0 is not owned, the answer for room 2 should be [-1, 2]. Reading the levels from room 2 but ownership from a current room where variant 0 is owned would give [0, 2] instead, so the loop goes through GetVariantInUse and IsOwned with one roomID.

A test should set up two rooms that differ in every respect and keep currentRoom on the first. It should pin each overload to the second room's data, check that each short form equals the overload called with the current room, and confirm that Use on the second room leaves the first room's level alone. The important cases are IsUnlocked with a flag set only in the current room, and the first-decor event firing once for a first build in an empty room while the current room holds several items. The list with -1 deserves its own case, because that is where mixing rooms would be hardest to notice.

@@ -193,13 +193,24 @@
 		return Utilities.TestBinaryIntValue(SaveManager.playerData.decorItemBought[(int)roomID][category], variant);
 	}
 
+	private static DecorDataRow FindDecorRow(int roomIdx, int category, int variant)
+	{
+		// First table row for this room, category and option; null when there is none.
+		return Google2u.DecorData.Instance.Rows.FirstOrDefault(data => data._CategoryIdx == category && data._OptionsIdx == variant && data._RoomIdx == roomIdx);
+	}
+
 	public bool HasMetRequirement(int category, int variant)
 	{
-		// Finds the current room's row for this category and option and checks its requirement
+		return HasMetRequirement(category, variant, (RoomID)SaveManager.playerData.currentRoom);
+	}
+
+	public bool HasMetRequirement(int category, int variant, RoomID roomID)
+	{
+		// Finds the given room's row for this category and option and checks its requirement
 		// string.
-		DecorDataRow tmp = Google2u.DecorData.Instance.Rows.FirstOrDefault(data => data._CategoryIdx == category && data._OptionsIdx == variant && data._RoomIdx == SaveManager.playerData.currentRoom);
-
-		return Utilities.CheckRequirements(SaveManager.playerData.currentRoom, tmp._Requirements);
+		DecorDataRow tmp = FindDecorRow((int)roomID, category, variant);
+
+		return Utilities.CheckRequirements((int)roomID, tmp._Requirements);
 	}
 
 	public bool IsUnlocked(int roomIdx, int category, int variant)
@@ -210,14 +221,14 @@
 			return true;
         }
 
-		DecorDataRow tmp = Google2u.DecorData.Instance.Rows.FirstOrDefault(data => data._CategoryIdx == category && data._OptionsIdx == variant && data._RoomIdx == SaveManager.playerData.currentRoom);
-
-        // An unlock already stored in the save wins without rechecking requirements.
-        if (Utilities.TestBinaryIntValue(SaveManager.playerData.decorItemUnlocked[SaveManager.playerData.currentRoom][category], variant))
+		DecorDataRow tmp = FindDecorRow(roomIdx, category, variant);
+
+        // An unlock already stored in the save for this room wins without rechecking requirements.
+        if (Utilities.TestBinaryIntValue(SaveManager.playerData.decorItemUnlocked[roomIdx][category], variant))
         {
             return true;
         }
-        else if(Utilities.CheckRequirements(SaveManager.playerData.currentRoom, tmp._Requirements))
+        else if(Utilities.CheckRequirements(roomIdx, tmp._Requirements))
         {
 			if(Debug.isDebugBuild)
             {
@@ -295,15 +306,25 @@
 		return Utilities.BitCount(SaveManager.playerData.decorItemBought[SaveManager.playerData.currentRoom][category]);
     }
 
+	public int GetOwnedDecorCount(int category, RoomID roomID)
+	{
+		return Utilities.BitCount(SaveManager.playerData.decorItemBought[(int)roomID][category]);
+	}
+
 	public int GetOwnedDecorCount()
+	{
+		return GetOwnedDecorCount((RoomID)SaveManager.playerData.currentRoom);
+	}
+
+	public int GetOwnedDecorCount(RoomID roomID)
 	{
         int total = 0;
 		// Counts all saved categories of the room, with no default adjustment, so this can differ
 		// from GetBoughtDecorCount.
-		var countDecor = SaveManager.playerData.decorItemBought[SaveManager.playerData.currentRoom].Count;
+		var countDecor = SaveManager.playerData.decorItemBought[(int)roomID].Count;
 		for (int i = 0; i < countDecor; i++)
 		{
-			total += Utilities.BitCount(SaveManager.playerData.decorItemBought[SaveManager.playerData.currentRoom][i]);
+			total += GetOwnedDecorCount(i, roomID);
 		}
 
 		return total;
@@ -311,14 +332,25 @@
 
     public void Use(int category, int variant)
     {
-        // Stores the chosen variant and saves it straight away.
-        SaveManager.playerData.decorItemLevel[SaveManager.playerData.currentRoom][category] = variant;
+        Use(category, variant, (RoomID)SaveManager.playerData.currentRoom);
+    }
+
+    public void Use(int category, int variant, RoomID roomID)
+    {
+        // Stores the chosen variant for the given room and saves it straight away. Ownership is
+        // not checked here.
+        SaveManager.playerData.decorItemLevel[(int)roomID][category] = variant;
         SaveManager.SaveGame(true, false, false);
     }
 
     public int GetVariantInUse(int category)
     {
-        return SaveManager.playerData.decorItemLevel[SaveManager.playerData.currentRoom][category];
+        return GetVariantInUse(category, (RoomID)SaveManager.playerData.currentRoom);
+    }
+
+    public int GetVariantInUse(int category, RoomID roomID)
+    {
+        return SaveManager.playerData.decorItemLevel[(int)roomID][category];
     }
 
 	public void Buy(int roomIdx, int category, int variant)
@@ -350,9 +382,9 @@
 
         Core.Instance.achievementsManager.IncreaseCounter(AchievementID.DecorCollector, 1);
 
-        // Counts the current room, not roomIdx, and fires the tracking event only when exactly one
-        // variant is owned there.
-        if (GetOwnedDecorCount() == (int)1)
+        // Counts the room that was built in, which need not be the current one, and fires the
+        // tracking event only when exactly one variant is owned there.
+        if (GetOwnedDecorCount((RoomID)roomIdx) == (int)1)
         {
             AppsFlyer.trackRichEvent("Bought First Decor", new Dictionary<string, string>());
         }
@@ -374,9 +406,14 @@
 
     public List<string> GetMaterialNeeded(int category, int variant)
     {
-        // Crafting recipes are looked up in the Craft table for the current room; null means no
+        return GetMaterialNeeded(category, variant, (RoomID)SaveManager.playerData.currentRoom);
+    }
+
+    public List<string> GetMaterialNeeded(int category, int variant, RoomID roomID)
+    {
+        // Crafting recipes are looked up in the Craft table for the given room; null means no
         // recipe row.
-        var tmp = Google2u.Craft.Instance.Rows.Find(x => x._CategoryIdx == category && x._OptionIdx == variant && x._RoomIdx == SaveManager.playerData.currentRoom);
+        var tmp = Google2u.Craft.Instance.Rows.Find(x => x._CategoryIdx == category && x._OptionIdx == variant && x._RoomIdx == (int)roomID);
         if(tmp != null)
         {
             return tmp._Material;
@@ -401,7 +438,13 @@
 
     public bool HasEnoughMaterialsFor(int category, int variant)
     {
-		List<string> mats = GetMaterialNeeded(category, variant);
+        return HasEnoughMaterialsFor(category, variant, (RoomID)SaveManager.playerData.currentRoom);
+    }
+
+    public bool HasEnoughMaterialsFor(int category, int variant, RoomID roomID)
+    {
+		// Only the recipe depends on the room; the player's item counts are shared by all rooms.
+		List<string> mats = GetMaterialNeeded(category, variant, roomID);
 
         if(mats != null)
         {
@@ -459,17 +502,27 @@
 
 	public float GetPrice(int category, int variant)
     {
-		DecorDataRow tmp = Google2u.DecorData.Instance.Rows.FirstOrDefault(data => data._CategoryIdx == category && data._OptionsIdx == variant && data._RoomIdx == SaveManager.playerData.currentRoom);
-		// Price of the current room's row for this category and option.
+		return GetPrice(category, variant, (RoomID)SaveManager.playerData.currentRoom);
+    }
+
+	public float GetPrice(int category, int variant, RoomID roomID)
+    {
+		DecorDataRow tmp = FindDecorRow((int)roomID, category, variant);
+		// Price of the given room's row for this category and option.
 		return tmp._Price;
     }
 
 	public string GetDecorName(int category, int variant)
 	{
-		DecorDataRow tmp = Google2u.DecorData.Instance.Rows.FirstOrDefault(data => data._CategoryIdx == category && data._OptionsIdx == variant && data._RoomIdx == SaveManager.playerData.currentRoom);
+		return GetDecorName(category, variant, (RoomID)SaveManager.playerData.currentRoom);
+	}
+
+	public string GetDecorName(int category, int variant, RoomID roomID)
+	{
+		DecorDataRow tmp = FindDecorRow((int)roomID, category, variant);
 		// Option label, a space, and the title-cased category name with underscores turned back
 		// into spaces, for example "Red" and "wall_paint" give "Red Wall Paint".
-		return tmp._Options + " " + Utilities.ToTitleCase(DECOR_NAMES[SaveManager.playerData.currentRoom][category].Replace('_', ' '));
+		return tmp._Options + " " + Utilities.ToTitleCase(DECOR_NAMES[(int)roomID][category].Replace('_', ' '));
 	}
 
     public void ShowBuyItemCongratulatory(int category, int variant)
@@ -504,13 +557,18 @@
 
     public List<int> GetVariants ()
     {
+        return GetVariants((RoomID)SaveManager.playerData.currentRoom);
+    }
+
+    public List<int> GetVariants (RoomID roomID)
+    {
         var variants = new List<int>();
-        for(int category = 0; category < SaveManager.playerData.decorItemLevel[SaveManager.playerData.currentRoom].Count; category++ )
-        {
-            int variant = SaveManager.playerData.decorItemLevel[SaveManager.playerData.currentRoom][category];
+        for(int category = 0; category < SaveManager.playerData.decorItemLevel[(int)roomID].Count; category++ )
+        {
+            int variant = GetVariantInUse(category, roomID);
             // A level of 0 with variant 0 not owned means nothing is placed, reported as -1.
             // Levels [0, 2] with variant 0 of category 0 unowned give [-1, 2].
-            if(variant == 0 && !IsOwned(category, variant))
+            if(variant == 0 && !IsOwned(category, variant, roomID))
             {
                 variant = -1;
             }
